A player wearing SkinBoots takes no speed penalty from Shambler, yet the active effect still describes itself as "-1 Speed". Its description should leave the speed part out while the boots cancel it, so players can trust what they read. The general Shambler description should stay as it is.

ApplyEffects adds ShamblerSpeedMod unless the target is the player and the player has the SkinBoots bonus. GetDesc ignores that choice and always returns BuffDesc, which opens with "-1 Speed". The effect therefore makes a decision and then describes itself as if it had not, and the unique bonus looks broken to the person wearing it.

The text and the modifier should follow the same rule, so I put the rule in one private property, SkinBootsCancelSpeedDebuff, and have both ApplyEffects and GetDesc ask it. Changing BuffDesc itself would be wrong: it is static and public, has no target, and probably serves places that describe the effect in general. I keep its exact wording and build it from a private AttributeDesc holding the Strength and Constitution part, so the percentages are written only once. Asking the Speed attribute whether it carries the modifier would be another route, but that needs a lookup I would first have to confirm exists.

With a player wearing SkinBoots, GetDesc gives "-1 Speed, Strength increased 20%, Constitution increased 20%." today and will give "Strength increased 20%, Constitution increased 20%." A player without the boots, or a monster, keeps the full sentence, even when the player elsewhere wears the boots, because Target.IsPlayer is tested first. A description may also be requested before the effect has a target, so the property treats a null Target as not cancelled and the full text comes back as now. In ApplyEffects the condition is the property negated, which for any set target is equivalent to the old one, so the same targets get the modifier.

A test should pin down those three target cases, the null target, and the unchanged BuffDesc string. It still has to be checked that the base class asks GetDesc afresh each time the text is displayed; if it stores the result, putting the boots on or taking them off mid-effect would leave old text until it is refreshed.

@@ -22,7 +22,7 @@
             base.ApplyEffects();
             // Non-player targets always get the speed penalty; the player gets it only without
             // SkinBoots.
-            if (!Target.IsPlayer || !Engine.Player.HasUniqueBonus(UniqueBonusType.SkinBoots)) {
+            if (!SkinBootsCancelSpeedDebuff) {
                 Target.Speed.AddModifier(new ShamblerSpeedMod());
             }
             Target.Strength.AddModifier(new ShamblerStrengthMod());
@@ -55,7 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the target is the player and SkinBoots negate the speed penalty.
+        /// False while no target is set.
+        /// </summary>
+        private bool SkinBootsCancelSpeedDebuff {
+            get {
+                return Target != null && Target.IsPlayer && Engine.Player.HasUniqueBonus(UniqueBonusType.SkinBoots);
+            }
+        }
+
         protected override string GetDesc() {
+            if (SkinBootsCancelSpeedDebuff) {
+                return AttributeDesc;
+            }
             return BuffDesc;
         }
 
@@ -64,10 +77,15 @@
                 return name;
             }
         }
+        private static string AttributeDesc {
+            get {
+                // The placeholders are filled with fixed attribute names.
+                return string.Format("{0} increased 20%, {1} increased 20%.", "Strength", "Constitution");
+            }
+        }
         public static string BuffDesc {
             get {
-                // The placeholders are filled with fixed attribute names.
-                return string.Format("-1 Speed, {0} increased 20%, {1} increased 20%.", "Strength", "Constitution");
+                return "-1 Speed, " + AttributeDesc;
             }
         }
     }
